When the YOURLS installation lives in a subdirectory and the configured BaseUrl has no trailing slash (path "/yourls"), Shorten sends its API call to "/yourls-api.php" at the site root instead of "/yourls/yourls-api.php". The call then fails or hits the wrong application, and the method quietly returns null. The code already carries a comment acknowledging this. Both spellings of a directory base URL should reach the same endpoint. Configurations that work today must keep working, including base URLs with a trailing slash and those ending in a file name such as the API script itself.

Today Shorten builds a relative request string that starts with "yourls-api.php?timestamp=…". It assigns `new Uri(UrlShortenConfiguration.BaseUrl)` to the client's BaseAddress and calls GetAsync with that relative string. HttpClient resolves a relative reference against BaseAddress using normal URI rules, and those rules replace everything after the last slash in the base path. The comment above the BaseAddress line says as much: "a base without a trailing slash loses its last path segment". So the weakness is known but not handled.

Take a BaseUrl whose path is "/yourls". Today the request goes to "/yourls-api.php" at the root of the host. With a path of "/yourls/" it goes to "/yourls/yourls-api.php", which is what the operator means in both cases. The failure is quiet. GetJsonValue gets back some other page or an error body, and either throws while parsing or returns null because there is no "shorturl" property. Nothing in the result points at the configuration.

The obvious fix is to append a slash whenever BaseUrl does not end with one. That breaks setups that work by accident today. If someone configured the full script URL, with a path ending in "/yourls-api.php", the current resolution replaces that segment with "yourls-api.php" and lands on the right endpoint. Blindly adding a slash would produce "/yourls-api.php/yourls-api.php". The same goes for a base path ending in any file name, such as "/yourls/index.php", which today resolves to "/yourls/yourls-api.php". Those callers pass values that work now, and they must keep working.

So I distinguish a last segment that names a file from one that names a directory. The heuristic is that a segment containing a dot is a file. Such a base is used unchanged, so relative resolution replaces it exactly as before. A non-empty segment without a dot is treated as a directory and gets a trailing slash. An empty last segment, meaning the path already ends in "/" or is just the root "/", needs nothing. The heuristic would misjudge a directory whose name contains a dot, but such a base is broken today too, so nothing regresses.

I put this in a small private static helper, CreateBaseAddress, next to Shorten, rather than mutating the configuration object. UrlShortenConfiguration comes from IOptions and may be shared. The helper still calls `new Uri(baseUrl)` first, so an invalid or relative BaseUrl throws the same UriFormatException as before. When a slash is needed I rebuild the address from `GetLeftPart(UriPartial.Path)` plus "/". That keeps the scheme, any user info, host, port and the already escaped path without re-escaping anything. It drops a query or fragment on the base. That changes nothing observable, because resolving a reference that carries its own query already discards the base's query and fragment. I use AbsolutePath to find the last segment, so a query on the base cannot confuse the check.

The comment above the BaseAddress assignment becomes false once this is handled. I replace it with one that says the base is normalised so a directory segment is kept. I also give the helper a comment explaining the file versus directory rule, since the dot check is not self-evident.

Worked through, the cases are these. A path of "/yourls" today yields "/yourls-api.php" and afterwards "/yourls/yourls-api.php". A path of "/yourls/" yields "/yourls/yourls-api.php" both before and after. A path of "/yourls/yourls-api.php" yields "/yourls/yourls-api.php" both before and after, because the dotted segment is left alone. A bare host with path "/" yields "/yourls-api.php" in both. The timestamp, signature, query parameters and the GetJsonValue handling are untouched, so the signed request and the returned value stay as they are.

A test should pin down the resolved request URI for each of these base paths. The most useful case is the slashless directory one, since that is the behaviour that changes. It should also cover a base with a query string and one with an explicit port, to show the normalised address keeps its authority and still resolves to the subdirectory. Checking the resolved address the helper gives with `new Uri(baseAddress, "yourls-api.php")` is enough without a real HTTP call.

@@ -27,12 +27,27 @@
         // timestamp 1000 hashes "1000" plus the token.
         var request = $"yourls-api.php?timestamp={unixTimestamp}&signature={CreateMD5(unixTimestamp.ToString()+UrlShortenConfiguration.Token)}&action=shorturl&format=json&url={HttpUtility.UrlEncode(url)}";
         var client = HttpClientFactory.CreateClient();
-        // The relative request path resolves against BaseAddress, so a base without a trailing
-        // slash loses its last path segment.
-        client.BaseAddress = new Uri(UrlShortenConfiguration.BaseUrl);
+        // The relative request path resolves against BaseAddress, so the base is normalised to
+        // keep a directory segment that has no trailing slash.
+        client.BaseAddress = CreateBaseAddress(UrlShortenConfiguration.BaseUrl);
         var response = await client.GetAsync(request).ConfigureAwait(false);
         var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         return GetJsonValue(json, "shorturl");
+    }
+
+    private static Uri CreateBaseAddress(string baseUrl)
+    {
+        var baseUri = new Uri(baseUrl);
+        var path = baseUri.AbsolutePath;
+        var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+        // A relative request replaces the last segment of the base path. A segment that names a
+        // file, such as the API script itself, is meant to be replaced and is left alone; any
+        // other segment is a directory and needs a trailing slash so that it is kept.
+        if (lastSegment.Length == 0 || lastSegment.Contains('.'))
+        {
+            return baseUri;
+        }
+        return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
     }
 
     private string CreateMD5(string input)
